Every level-up plays the full three-cut animation, and a tap does nothing until the blinking "touch" prompt appears. A player who levels up often has to sit through the whole sequence every time. I want an option, set on the screen prefab in the inspector, that lets a tap during the animation jump straight to its end: the cut 3 background and level-up image in their resting positions, the dimmed mask, and the blinking prompt. The next tap should close the screen as it does now. With the option off, nothing should change.

The screen is a state machine driven by `step`, and the header comment already lays out the three cuts. A mask fades in between the cuts, and at step 50 a touch prompt blinks until `OnClickImage` moves on to 51. `OnClickImage` starts with a guard: if `step != 50`, it returns. So any tap during steps 10 to 37 is thrown away. Nothing in the file offers a way to cut the sequence short. From the file's own timings, cut 1 alone holds for 1.5 seconds before it starts fading. The full run is a few seconds of forced waiting on every level-up.

The feature I want is a skip. A tap during the animation should put the screen into the same state it would reach on arrival at step 50, and then leave the normal step 50 handling to draw the blinking prompt. I want it behind a public inspector field, `allowSkip`, that defaults to false. The only caller creates the screen by instantiating `prefabImageScreenLevelUp`, then calls `SetReporter` and `SetStart` with a callback. A serialized field the prefab has never stored comes up false. That keeps today's behaviour for everyone until someone turns it on for that prefab, and the caller code does not change at all.

Two other approaches come to mind. One is to set `step = 37` and let the fade-out finish. But a jump from, say, step 21 straight into 37 would leave cut 2's ball, background and players on screen under the mask. Step 37 only hides the stars and raises the mask alpha, so those objects would stay visible. The other approach is to speed up `timer` or `Time.deltaTime`. That would not help with the steps that do not look at `timer`, such as the background slide and the scale pulse. So the skip needs to set up the final picture directly.

That picture is what cut 3 leaves behind, and I put it together in a private method, `SkipToTouch`. It does the following:
- Hides cut 1's two scrolling strips.
- Hides the ball, cut 2's background and the players, with the same pairs of `DeactivateChildren`/`SetActiveRecursively` calls the file uses everywhere.
- Shows `cut3_imageBackT` at x 0, where the slide stops.
- Shows `cut3_imageLevelUpT` at scale 1.0, where the shrink settles.
- Hides all six stars in `aoStars`.
- Moves the mask to z -4, shows it with alpha 0.7, and sets `step = 50` and `timer = 0`.

Setting the mask's z is the one line that is not obvious. As far as I can tell, the cut 3 background slide lifts the mask to z 1 and only puts it back to -4 when the slide finishes. A tap during that slide would otherwise leave the mask behind the background. Setting z to -4 unconditionally costs nothing when it is already there.

The 0.7 now appears in two places: three times in step 37, and once in the new method. I give it a name, `CUT3_MASK_ALPHA`, next to `CUT3_FADEOUT_TIME`, and use it in step 37 as well. Step 37 keeps exactly the same arithmetic: `fade = timer / fade_time`, then `fade *= CUT3_MASK_ALPHA`, then clamp at `CUT3_MASK_ALPHA`, and move to step 50. For example, 0.1 s into the 0.2 s fade still gives 0.5 × 0.7 = 0.35. A natural finish and a skip then land on the same alpha, and a later tuning of the final dimming cannot leave them out of step with each other. The comment in that step names the constant so it stays accurate.

In `OnClickImage`, the guard stays the first thing the method checks. Inside the `step != 50` branch, I add a test for `allowSkip && step >= 10 && step < 50`. When it holds, the method plays the same click sound the normal path uses and calls `SkipToTouch`. In every case the branch still returns. So a skip tap never also advances to 51 in the same call, and the player sees the prompt before the next tap closes the screen. The comment above the guard currently says clicks do nothing until the prompt is showing. I reword it so it stays true with the option on.

Now the bounds. Step 0 never lasts a whole frame: `SetStart` calls `UpdateView` at once and step 0 moves straight to 10. So starting the range at 10 loses nothing, and a click on an instance that has never been started (step still 0) does nothing. Step 51 falls outside the range. After 51 the object is inactive and `step` stays at 51, so a late click cannot restart anything. Every value from 10 to 37 is covered, including the one-frame setup steps 20, 30, 32 and 35. Setup work those steps have not yet done (placing the ball, seeding star velocities) does not matter, because the skip hides those objects anyway.

The click handler runs outside `Update`, so the next `Update` adds `deltaTime` to a `timer` that was just zeroed and runs step 50. Step 50 activates `imageTouch` and enables its renderer while `(int)(timer / WAIT_TOUCH_BLINK) % 2 == 0`. That makes the prompt visible for the first second after a skip, exactly as after a natural finish.

Walking through some states a tap could interrupt:
- A tap in step 11, with the mask half faded in, leaves cut 1's strips hidden, the mask at 0.7 instead of 0.5, and cut 3 fully in place.
- A tap in step 33, with the level-up image at scale 1.2 and still growing, drops it straight to 1.0. It skips the overshoot to 1.6 and the shrink back.
- A tap in step 36, with stars mid-flight, hides all six at once. That is what step 37 does on its first frame anyway.

In each case the visible result matches the end of step 37, apart from the exact x of cut 1's strips, which are hidden.

With `allowSkip` false, a tap at step 21 goes through the guard and returns without doing anything, the same as now. Step 37's numbers are also unchanged, so the default path is identical frame for frame. With `allowSkip` true, the same tap at step 21 leaves `step` at 50 and `timer` at 0. The next frame shows the blinking prompt, and a second tap goes to 51, which hides the screen and calls the callback. That callback is what `LevelUpReport` passes to `SetStart`, so it keeps getting the instance exactly as before.

I also add one sentence to the header comment saying that a click during steps 10–37 jumps to step 50 when the option is set. A reader of the state-machine overview would otherwise believe 50 can only be reached through 37.

A test should fix four behaviours:
- With the option off, a click at any step from 10 to 37 leaves `step` and `timer` untouched.
- With it on, the same click lands on step 50 with `timer` 0, the mask at alpha 0.7 and z -4, the level-up image at scale 1, the stars and ball inactive, and the cut 3 background at x 0.
- A click at 50 still moves to 51 whether or not skipping is enabled.
- Clicks at 0 and 51 never trigger the skip.

If it is cheap to add, a check that a natural run through step 37 still ends at alpha 0.7 would guard the constant against drifting.

@@ -4,7 +4,8 @@
  * and spins the ball. Cut 2 (20–22) grows the ball and slides the goalkeeper. Cut 3 (30–37) slides
  * in a background, pulses the level-up image and flings six stars. A mask fades in between cuts;
  * at step 50 a touch prompt blinks until OnClickImage moves on to 51, which hides the screen and
- * calls the callback.
+ * calls the callback. When allowSkip is set, a click during steps 10–37 jumps straight to the
+ * final picture of cut 3 at step 50.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public GameObject	imageMask;
 	public GameObject	imageTouch;
 	public LabelButton	screenButton;
+	/// <summary>
+	/// When true, a click during cuts 1–3 jumps straight to the touch prompt instead of being
+	/// ignored.
+	/// </summary>
+	public bool			allowSkip	= false;
 	
 	public GameObject	cut1_root;
 	public GameObject	cut1_imageBackT1;
@@ -123,6 +129,10 @@
 	static readonly float CUT3_STAR_ADD_ADD_Y	= -2f;
 	static readonly float CUT3_STAR_DISP_TIME	= 0.3f;
 	static readonly float CUT3_FADEOUT_TIME		= 0.2f;
+	/// <summary>
+	/// Mask alpha that cut 3 ends on, whether it fades there in step 37 or a skip sets it.
+	/// </summary>
+	static readonly float CUT3_MASK_ALPHA		= 0.7f;
 
 	/// <summary>
 	/// UnityEngine.MonoBehaviour.Awake() の definition.
@@ -473,11 +483,11 @@
 			{
 				float fade_time = CUT3_FADEOUT_TIME;
 				float fade = timer / fade_time;
-				// Alpha is scaled to stop at 0.7 rather than 1. Example: 0.1 s of 0.2 s gives
-				// 0.35.
-				fade *= 0.7f;
-				if( fade >= 0.7f ) {
-					fade = 0.7f;
+				// Alpha is scaled to stop at CUT3_MASK_ALPHA (0.7) rather than 1. Example: 0.1 s
+				// of 0.2 s gives 0.35.
+				fade *= CUT3_MASK_ALPHA;
+				if( fade >= CUT3_MASK_ALPHA ) {
+					fade = CUT3_MASK_ALPHA;
 					step = 50;
 					timer = 0;
 				}
@@ -567,6 +577,53 @@
 	} 
 
 	/// <summary>
+	/// Jumps from any cut straight to the picture cut 3 ends on and starts the touch prompt.
+	/// </summary>
+	private void SkipToTouch() {
+		// カットシーン1　背景
+		GameStateManager.DeactivateChildren( cut1_imageBackT1, false );
+		GameStateManager.DeactivateChildren( cut1_imageBackT2, false );
+		cut1_imageBackT1.SetActiveRecursively( false );
+		cut1_imageBackT2.SetActiveRecursively( false );
+
+		// カットシーン2
+		GameStateManager.DeactivateChildren( imageBall, false );
+		GameStateManager.DeactivateChildren( cut2_imageBack, false );
+		GameStateManager.DeactivateChildren( cut2_Players, false );
+		imageBall.SetActiveRecursively( false );
+		cut2_imageBack.SetActiveRecursively( false );
+		cut2_Players.SetActiveRecursively( false );
+
+		// カットシーン3　背景 (where the slide stops)
+		GameStateManager.DeactivateChildren( cut3_imageBackT, true );
+		cut3_imageBackT.SetActiveRecursively( true );
+		Vector3 vecBgLocalPos = cut3_imageBackT.transform.localPosition;
+		cut3_imageBackT.transform.localPosition = new Vector3( 0, vecBgLocalPos.y, vecBgLocalPos.z );
+
+		// レベルアップ (where the pulse settles)
+		GameStateManager.DeactivateChildren( cut3_imageLevelUpT, true );
+		cut3_imageLevelUpT.SetActiveRecursively( true );
+		cut3_imageLevelUpT.transform.localScale = new Vector3( 1.0f, 1.0f, 1 );
+
+		// 星
+		foreach( GameObject star in aoStars ) {
+			GameStateManager.DeactivateChildren( star, false );
+			star.SetActiveRecursively( false );
+		}
+
+		// マスク: back in front at -4, in case the background slide had lifted it.
+		Vector3 vecMaskLocalPos = imageMask.transform.localPosition;
+		imageMask.transform.localPosition = new Vector3( vecMaskLocalPos.x, vecMaskLocalPos.y, -4 );
+		Color col = imageMask.renderer.material.color;
+		GameStateManager.DeactivateChildren( imageMask, true );
+		imageMask.SetActiveRecursively( true );
+		imageMask.renderer.material.color = new Color(col.r, col.g, col.b, CUT3_MASK_ALPHA );
+
+		step = 50;
+		timer = 0;
+	}
+
+	/// <summary>
 	/// enter begin state.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
@@ -582,8 +639,14 @@
 	/// クリック通知
 	/// </summary>
 	private void OnClickImage() {
-		// Clicks do nothing until the blinking prompt is showing.
+		// Before the blinking prompt, a click only matters when skipping is allowed; it then jumps
+		// to the prompt without moving past it.
 		if( step != 50 ) { // 到達していない
+			if( allowSkip && step >= 10 && step < 50 ) {
+				// 効果音
+				Sound.PlaySe( LabelButton.DEFAULT_SE_CLICK );
+				SkipToTouch();
+			}
 			return;
 		}
 
